The post-game progress screen repeats the same steps in several places. Lighting a star is written out three times, with the star's path built twice by hand. Bringing a star group to the front is written four times. The level-up reveal of the enlarged group and title appears twice. Each mission slot copies the same green, red and New handling under its own branch. A change to how a star or a level-up looks therefore has to be made in several spots that can drift apart. Each of these steps should be written once, and the screen must look and sound exactly as it does today.

Start, checkActiveMissions and the Stars coroutine each do the same few visual steps by hand. The clearest case is lighting a star: find the object at a path built from "Stars/Level", the level number, "/Level", the level number again and "Star" plus the index, check it for null, then set its texture offset to (0, -0.75). Start does this in its loop for levels below 10. It does it again for level 10 with the path "Stars/Level9/Level9Star" + i written out as a literal. The coroutine does it a third time for every newly earned star. The -0.75 offset comment sits on only one of the three copies.

The second repeated step is bringing a group to the front: find "Stars/Level" + n and set its localPosition to zero. Start does this once per branch. The coroutine does it once on level-up and once on reaching level 10. Both of those coroutine copies then run the same follow-up: scale the group by 1.75, scale playerTitle by 1.75, and set the title text from MissionsListener.GetPlayerTitle(playerLevel). The only difference is which group is shown. The level-up branch shows playerLevel's group, and the level 10 ending shows group 9.

In checkActiveMissions the three branches on i == 1, 2 and 3 are identical apart from which GLOBAL.ANIMATEACTIVEMISSION flag they read. Each makes the same three SetActiveRecursively calls: green takes the flag, red takes its negation, and New takes the flag.

My plan is to give each of these steps one home. A LightStar(level, index) helper builds the path, sets the offset when the star exists, and returns the object or null. The coroutine needs the object back because it then enlarges the star and plays PlaySound_Other(0), and both of those still happen only when the star is not null. ShowStarGroup(level) finds the group, zeroes its position and returns it. This keeps the current behaviour when a group is missing: there is still no null check, so a missing group fails the same way it does now. PresentNewLevel(groupLevel) shows that group, enlarges it and the title, and sets the title from the current playerLevel. For the slots, IsMissionAnimated(slot) returns the matching flag, and the three calls are written once with that value.

I considered merging Start's two branches into one by clamping the group to 9. I am leaving them separate. The branch for levels below 10 also computes starsLeft and starsEarned. The level 10 branch computes maxStars from GetLevelXP(10) - GetLevelXP(9). Merging them would mix two different counts for a small saving. I am also leaving alone the step that pushes the finished group to z 10 on level-up. It happens only once and is not repeated anywhere.

I also considered an array of flags for the slots. GLOBAL exposes three separate fields, and Start sets each of them by name on the first game. A small method that reads the right field is the least intrusive choice. Slots only ever run from 1 to 3, so falling through to ANIMATEACTIVEMISSION3 for slot 3 gives exactly what the old i == 3 branch did.

Order matters in the coroutine. Today a newly lit star gets its offset, then its scale, then the sound. With the helper, the offset is set inside LightStar, then the caller scales the star and plays the sound, so the order is the same. In the level-up branch, PlaySound_Voice(0) still comes first. Then the group is positioned and scaled, the title is scaled, and the title text is set, which is the old sequence. One small difference is the blank line that used to sit before the text assignment; it has no effect. In the level 10 ending, PresentNewLevel(9) runs before the missions panel is hidden, the champion plane is shown and PlaySound_Voice(1) plays, as now.

Take a player whose OLDXP falls at level 3 with 4 stars earned. Today Start finds "Stars/Level3" and zeroes it, then lights "Stars/Level3/Level3Star1" through "Level3Star4". Afterwards ShowStarGroup(3) zeroes the same group, and LightStar(3, 1) through LightStar(3, 4) build the same four paths and set the same offset.

Now take a player already at level 10. Today Start zeroes "Stars/Level9" and lights "Stars/Level9/Level9Star" + i for i up to maxStars. Afterwards ShowStarGroup(9) and LightStar(9, i) produce "Stars/Level9" and "Stars/Level9/Level9Star" + i, which are the same strings.

In the coroutine, the StarObject variable was reused on level-up to hold the group. It now keeps only the star returned by LightStar. The group is handled inside PresentNewLevel, and StarObject is not read after that point in the iteration, so nothing depends on the reuse. The comment explaining why i is reset to 0 is still accurate, and so is the comment on the level 10 ending. The -0.75 comment moves with the code into LightStar, which now covers every lit star.

Nothing outside the class changes. The public fields keep their names. The test harness builds the component by assigning playerTitle, activeMissions and championPlane, and that still works. A test worth pinning should set OLDXP at a known level and run Start. It should check that exactly the earned stars of that level have offset (0, -0.75), that the level's group is at the origin, and that with a mission id stored in each slot the green, red and New objects follow the ANIMATEACTIVEMISSION flags. A second case at level 10 should check that all group 9 stars are lit.

@@ -72,35 +72,24 @@
 		// and leaves 6.
 		if (playerLevel < 10)
 		{
-			GameObject StarObjectPrev = GameObject.Find("Stars/Level" + playerLevel);
-			StarObjectPrev.transform.localPosition = new Vector3(0f, 0f, 0f);
+			ShowStarGroup(playerLevel);
 			
 			starsLeft = MissionsListener.GetLevelXP(playerLevel+1) - GLOBAL.OLDXP;
 			starsEarned = GLOBAL.OLDXP - MissionsListener.GetLevelXP(playerLevel);
 			
 			for (int i = 1; i <= starsEarned; i++)
 			{
-				GameObject StarObject = GameObject.Find("Stars/Level" + playerLevel + "/Level" + playerLevel + "Star" + i);
-				if (StarObject != null)
-				{
-					// The -0.75 vertical offset is the look every earned star gets in this class.
-					StarObject.renderer.material.mainTextureOffset = new Vector2(0, -0.75f);
-				}
+				LightStar(playerLevel, i);
 			}
 		}
 		else if (playerLevel == 10)
 		{
-			GameObject StarObjectPrev = GameObject.Find("Stars/Level9");
-			StarObjectPrev.transform.localPosition = new Vector3(0f, 0f, 0f);
+			ShowStarGroup(9);
 
 			int maxStars = MissionsListener.GetLevelXP(10) - MissionsListener.GetLevelXP(9);
 			for (int i = 1; i <= maxStars; i++)
 			{
-				GameObject StarObject = GameObject.Find("Stars/Level9/Level9Star" + i);
-				if (StarObject != null)
-				{
-					StarObject.renderer.material.mainTextureOffset = new Vector2(0, -0.75f);
-				}
+				LightStar(9, i);
 			}
 		}
 		
@@ -139,24 +128,10 @@
 			// Green and New show while the slot's animate flag is set, red otherwise.
 			if (missionID > 0)
 			{
-				if (i == 1)
-				{
-					statusGreen.SetActiveRecursively(GLOBAL.ANIMATEACTIVEMISSION1);
-					statusRed.SetActiveRecursively(!GLOBAL.ANIMATEACTIVEMISSION1);
-					statusNew.SetActiveRecursively(GLOBAL.ANIMATEACTIVEMISSION1);
-				}
-				else if (i == 2)
-				{
-					statusGreen.SetActiveRecursively(GLOBAL.ANIMATEACTIVEMISSION2);
-					statusRed.SetActiveRecursively(!GLOBAL.ANIMATEACTIVEMISSION2);
-					statusNew.SetActiveRecursively(GLOBAL.ANIMATEACTIVEMISSION2);
-				}
-				else if (i == 3)
-				{
-					statusGreen.SetActiveRecursively(GLOBAL.ANIMATEACTIVEMISSION3);
-					statusRed.SetActiveRecursively(!GLOBAL.ANIMATEACTIVEMISSION3);
-					statusNew.SetActiveRecursively(GLOBAL.ANIMATEACTIVEMISSION3);
-				}
+				bool animate = IsMissionAnimated(i);
+				statusGreen.SetActiveRecursively(animate);
+				statusRed.SetActiveRecursively(!animate);
+				statusNew.SetActiveRecursively(animate);
 
 				label.text = MissionsListener.GetMissionDescription(missionID);
 				
@@ -184,6 +159,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The animate flag of active mission slot 1, 2 or 3.
+	/// </summary>
+	bool IsMissionAnimated(int slot)
+	{
+		if (slot == 1)
+		{
+			return GLOBAL.ANIMATEACTIVEMISSION1;
+		}
+		else if (slot == 2)
+		{
+			return GLOBAL.ANIMATEACTIVEMISSION2;
+		}
+		return GLOBAL.ANIMATEACTIVEMISSION3;
+	}
+	
 	IEnumerator Stars()
 	{
 		// Say starsEarned is 4, 8 XP were gained and 6 were left: stars 5 to 10 light, the level
@@ -196,10 +187,9 @@
 		
 		for (int i = loopStart; i <= loopEnd; i++)
 		{
-			GameObject StarObject = GameObject.Find("Stars/Level" + playerLevel + "/Level" + playerLevel + "Star" + i);
+			GameObject StarObject = LightStar(playerLevel, i);
 			if (StarObject != null)
 			{
-				StarObject.renderer.material.mainTextureOffset = new Vector2(0, -0.75f);
 				StarObject.transform.localScale = StarObject.transform.localScale * 1.75f;
 				SoundControllerObject.PlaySound_Other(0);
 			}
@@ -222,12 +212,7 @@
 				if (playerLevel < 10)
 				{
 					SoundControllerObject.PlaySound_Voice(0);
-					StarObject = GameObject.Find("Stars/Level" + playerLevel);
-					StarObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-					StarObject.transform.localScale = StarObject.transform.localScale * 1.75f;
-					playerTitle.transform.localScale = playerTitle.transform.localScale * 1.75f;
-				
-					playerTitle.text = MissionsListener.GetPlayerTitle(playerLevel);
+					PresentNewLevel(playerLevel);
 				
 					// Setting i to 0 lets the loop's increment restart at star 1, running up to
 					// the stars still unshown.
@@ -244,15 +229,45 @@
 		// champion plane and plays the second voice.
 		if (playerLevel == 10)
 		{
-			GameObject StarObject = GameObject.Find("Stars/Level9");
-			StarObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			StarObject.transform.localScale = StarObject.transform.localScale * 1.75f;
-			playerTitle.transform.localScale = playerTitle.transform.localScale * 1.75f;
-
-			playerTitle.text = MissionsListener.GetPlayerTitle(playerLevel);
+			PresentNewLevel(9);
 			activeMissions.SetActiveRecursively(false);
 			championPlane.SetActiveRecursively(true);
 			SoundControllerObject.PlaySound_Voice(1);
 		}
 	}
+	
+	/// <summary>
+	/// Lights star number index of the given level's group, when that star exists, and returns it.
+	/// </summary>
+	GameObject LightStar(int level, int index)
+	{
+		GameObject StarObject = GameObject.Find("Stars/Level" + level + "/Level" + level + "Star" + index);
+		if (StarObject != null)
+		{
+			// The -0.75 vertical offset is the look every earned star gets in this class.
+			StarObject.renderer.material.mainTextureOffset = new Vector2(0, -0.75f);
+		}
+		return StarObject;
+	}
+	
+	/// <summary>
+	/// Moves the given level's star group to the origin and returns it.
+	/// </summary>
+	GameObject ShowStarGroup(int level)
+	{
+		GameObject group = GameObject.Find("Stars/Level" + level);
+		group.transform.localPosition = new Vector3(0f, 0f, 0f);
+		return group;
+	}
+	
+	/// <summary>
+	/// Shows the given star group and the title enlarged, the title naming the current playerLevel.
+	/// </summary>
+	void PresentNewLevel(int groupLevel)
+	{
+		GameObject group = ShowStarGroup(groupLevel);
+		group.transform.localScale = group.transform.localScale * 1.75f;
+		playerTitle.transform.localScale = playerTitle.transform.localScale * 1.75f;
+		playerTitle.text = MissionsListener.GetPlayerTitle(playerLevel);
+	}
 }
